The board evaluator only hands back one number, the local side's value minus the opponent's. When the AI makes a strange move, there is no way to see why. The number could come from a hero health curve, from the value put on hand cards, or from the fighters in lanes, and the parts of each side are added up and thrown away. I want the same evaluation to be available as a per-side breakdown: health, hand and fighters, with card and fighter counts. The single score must stay exactly what it is today, so existing AI decisions do not shift.

Today CalculateBoardState looks up both player entities and calls CalculatePlayerValue once for each side. Each call passes the side's own hand calculator, and the result is the first float minus the second. Inside CalculatePlayerValue a single float, playerState, collects everything. It takes the scored hero health from AiGameStateValues.GetHeroLifeValue, then each hand card's value, then each matching fighter's value. Only that running total leaves the method. The hero's raw health, how many cards were counted, how many fighters matched the lane, health and faction query, and how much each group contributed are all local variables that vanish.

That makes tuning the scoring values or the two hand calculators guesswork. Take a local side whose health scores 10, whose hand holds two cards worth 2 and 3, and whose fighters score 8, against an opponent totalling 20. The caller sees only 3. It could just as well be a side with no cards whose fighters score 13, and nothing tells the two apart.

I will make the breakdown the real result of the per-player calculation and derive the single score from it. CalculatePlayerValue will return a PlayerValueBreakdown instead of a float. It fills in HeroHealth and HealthValue when it scores health. It adds to HandValue and CardsInHand for each card, and to FighterValue and FighterCount for each matching fighter. A new public CalculateBoardStateBreakdown wraps both sides in a BoardStateBreakdown. CalculateBoardState becomes a thin call that returns that object's Difference.

The obvious alternative is a second, parallel method that repeats the scoring with extra bookkeeping. That would let the two drift apart the first time someone changes a weight in one of them. It would also run the full model scan twice if a caller wanted both. Routing the single score through the breakdown keeps one code path.

Exactness matters here. The AI compares these floats against each other, so even rounding changes could flip a close decision. So I keep playerState as the running sum in exactly the current order: health first, then cards in hand order, then fighters in model order. I store it as Total. The group subtotals are kept beside it, not summed afterwards into the total. Difference is Local.Total minus Opponent.Total, the same subtraction as now. The local side is still evaluated before the opponent. Acquiring and returning the pooled query is not touched. A side effect is that HealthValue plus HandValue plus FighterValue can differ from Total in the last bit of float rounding. I will note in the type that Total is the value the score uses.

For the example above, the new method gives Local with HeroHealth as read, HealthValue 10, CardsInHand 2, HandValue 5, FighterCount as counted and FighterValue 8, and Total 23. Opponent has Total 20, and Difference is 3. CalculateBoardState returns 3, as before. For a quiet board where both heroes' health scores 7 and neither side has cards or fighters, both sides get zero counts and zero hand and fighter values, Total is 7 for each, and the score is 0 under both the old and new lines.

Callers keep working. The injector binds the class as a singleton, and the simulated game runner resolves it to score positions. The public signature and virtual-ness of CalculateBoardState stay the same, so that call still gets a float. CalculateBoardStateBreakdown is virtual as well, to match the class's style of overridable entry points. One caveat: a subclass that overrides only CalculateBoardState will not change what the breakdown reports. That seems acceptable for a diagnostic view. The new types live in the same namespace. Their setters are internal so only the calculator fills them, and the pair object gets its two sides through its constructor. I avoid expression-bodied members because the rest of the code sticks to classic property syntax.

Failure cases are unchanged. A player with no Faction component still throws from the indexing in the query builder. A player without Health still fails in the same place, because the breakdown is only created and filled around the existing calls. The file's header comment gains a sentence saying the calculation can also be had as a breakdown. The existing remarks about the pool and the full entity scan stay true.

A test should set up a small model with known health, two hand cards and a fighter per side, using stub calculators with fixed values. It should assert that CalculateBoardState equals CalculateBoardStateBreakdown(...).Difference. It should also assert that each side's counts and subtotals match the stubs, and that an entity missing the lane or the player's faction type adds neither to FighterCount nor to FighterValue.

@@ -2,7 +2,9 @@
  * Scores a board from one player's view as that player's value minus the opponent's. A player's
  * value is the scored hero health, plus a value for each card in hand, plus a value for each
  * fighter they own in a lane. Hand cards are valued by the local or the opponent calculator
- * depending on whose they are, so the two sides can be judged differently.
+ * depending on whose they are, so the two sides can be judged differently. The same calculation
+ * can also be asked for as a breakdown that keeps each side's health, hand and fighter parts
+ * apart, so the AI's judgement can be inspected and tuned.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -28,25 +30,38 @@
         /// + fighters 8 = 23, and against an opponent total of 20 this gives 3.
         /// </summary>
         public virtual float CalculateBoardState(EntityModel model, int localPlayerId, int opponentPlayerId) {
+            BoardStateBreakdown breakdown = CalculateBoardStateBreakdown(model, localPlayerId, opponentPlayerId);
+            return breakdown.Difference;
+        }
+        /// <summary>
+        /// Same scoring as CalculateBoardState, but keeps each side's parts apart. Difference equals
+        /// what CalculateBoardState returns for the same arguments.
+        /// </summary>
+        public virtual BoardStateBreakdown CalculateBoardStateBreakdown(EntityModel model, int localPlayerId, int opponentPlayerId) {
             Entity localPlayerEntity = model.GetEntityById(localPlayerId);
             Entity opponentPlayerEntity = model.GetEntityById(opponentPlayerId);
 
-            float localPlayerValue = CalculatePlayerValue(model, localPlayerEntity, LocalCardInHandValueCalculator);   // us
-            float opponentValue = CalculatePlayerValue(model, opponentPlayerEntity, OpponentCardInHandValueCalculator);   // them
-            return localPlayerValue - opponentValue;
+            PlayerValueBreakdown localPlayerValue = CalculatePlayerValue(model, localPlayerEntity, LocalCardInHandValueCalculator);   // us
+            PlayerValueBreakdown opponentValue = CalculatePlayerValue(model, opponentPlayerEntity, OpponentCardInHandValueCalculator);   // them
+            return new BoardStateBreakdown(localPlayerValue, opponentValue);
         }
-        private float CalculatePlayerValue(EntityModel model, Entity playerEntity, CardInHandValueCalculator valueCalculator) {
+        private PlayerValueBreakdown CalculatePlayerValue(EntityModel model, Entity playerEntity, CardInHandValueCalculator valueCalculator) {
+            PlayerValueBreakdown breakdown = new PlayerValueBreakdown();
             float playerState = 0;
             Health playerHealth = playerEntity.GetComponent<Health>();
             int playerHealthValue = playerHealth.CalculateHealth();
             float healthValue = AiGameStateValues.GetHeroLifeValue(playerHealthValue);
             playerState += healthValue;
+            breakdown.HeroHealth = playerHealthValue;
+            breakdown.HealthValue = healthValue;
             // Every card id in the player's hand is looked up in the model and passed to that
             // side's calculator.
             foreach (int cardId in PlayerUtils.GetHandFromPlayer(playerEntity, model).CardIds) {
                 Entity cardEntity = model.GetEntityById(cardId);
                 float cardValue = valueCalculator.GetValueForCardInHand(cardEntity);
                 playerState += cardValue;
+                breakdown.HandValue += cardValue;
+                breakdown.CardsInHand++;
             }
             CompositeAllQuery fightersBelongingQuery = CreateFightersBelongingToPlayerQuery(playerEntity);
             // Scans every entity in the model on each call and counts only those that match all
@@ -55,12 +70,15 @@
                 if (fightersBelongingQuery.Matches(entity, null)) {
                     float fighterValue = FighterValueCalculator.GetValueForFighter(entity);
                     playerState += fighterValue;
+                    breakdown.FighterValue += fighterValue;
+                    breakdown.FighterCount++;
                 }
             }
             // The composite goes back to the pool once the scan is done, so each call acquires a
             // fresh one.
             InstanceManager.Return(fightersBelongingQuery);
-            return playerState;
+            breakdown.Total = playerState;
+            return breakdown;
         }
         /// <summary>
         /// Fighters are entities in a lane that have Health and carry the same Faction component
@@ -82,4 +100,35 @@
             return fightersBelongingQuery;
         }
     }
+
+    /// <summary>
+    /// One player's share of a board score, split into the parts that make it up. Total is the
+    /// running sum in the order health, hand cards, fighters, and is the value the score uses.
+    /// </summary>
+    public class PlayerValueBreakdown {
+        public int HeroHealth { get; internal set; }
+        public float HealthValue { get; internal set; }
+        public int CardsInHand { get; internal set; }
+        public float HandValue { get; internal set; }
+        public int FighterCount { get; internal set; }
+        public float FighterValue { get; internal set; }
+        public float Total { get; internal set; }
+    }
+
+    /// <summary>
+    /// Both sides of a board score. Difference is positive when the local player is ahead.
+    /// </summary>
+    public class BoardStateBreakdown {
+        public PlayerValueBreakdown Local { get; private set; }
+        public PlayerValueBreakdown Opponent { get; private set; }
+
+        public BoardStateBreakdown(PlayerValueBreakdown local, PlayerValueBreakdown opponent) {
+            Local = local;
+            Opponent = opponent;
+        }
+
+        public float Difference {
+            get { return Local.Total - Opponent.Total; }
+        }
+    }
 }
